The SQL connector tests check that a write the server refuses gives an error result and a message for the host, but they hardly look at the data afterwards. A refused insert that still damaged a row, a failed attachment that used up a position, or an update half applied would go unnoticed. Extend the tests so that writes which do not go through are shown to leave the stored data as it was: refused inserts and updates, updates and deletes for an unused key, a missing attachment file, and updates and deletes that are rolled back. Keep every existing check.

The error checks in this class look at two things: the value that comes back and the text that reaches the host. For a duplicate key, `InsertRow` is followed by an assertion that `messages[0]` starts with the primary key violation, and for an overlong `cklic` by an assertion on the return value of -1 and on `messages[1]`. Both say that the connector noticed the refusal. Neither says what the table holds afterwards, and that is what the rest of the program lives with.

Take a concrete key, say 41. The test stores a `texty` row whose `cnazev` is `first`, then tries the same key with `again`. Under the present lines, a connector that reported the violation but also overwrote the row would pass, because only the return value and the message are examined. With the new check the test reads `cnazev` for key 41 and expects `first`, so the same fault gives `again` and the test fails where the damage happens.

The overlong text has a similar gap. Eleven `x` characters go into `cklic`, and the message is compared, but a connector that cut the value down and stored it anyway after complaining would not be caught. I count the rows whose `cklic` begins with `xxx` and expect zero. A prefix is better than the full eleven characters here, since a shortened value would not match the full string and the check would miss exactly the case it is for.

Further down, the foreign key refusal gets a count on the child table, which is created for this run and receives only the one bad row, so the answer has to be zero. At the end, after the assertions on errors 2601 and 515, I expect one row named `same` in the table with the unique index and none named `x` in `KELOCCS_Docs..keys`. The one is as important as the zero: it shows that the first of the two equal names survives the refusal of the second.

Updates need a case of their own. I insert a row with `UDP` and `before`, then ask for `cnazev='after'` together with an eleven-character `cklic` in a single call. The first field is acceptable and the second is not, which is the interesting mixture: if the connector split the work per field, the name would already be `after` when the second part failed. The test expects `before` and `UDP` to be still there, and exactly one message for the host.

For that refused update I assert only that the result is not 1. The inserts return -1 on a server error, and the update probably goes the same way, but what matters to a caller is that a refusal is not reported as one changed row. I also leave the message text alone, because the wording for overlong text is already fixed by the insert case and need not be fixed twice.

The other quiet edge is a key that no row has. Nothing is refused there, the statement simply matches nothing, and a wrong condition in the generated SQL could hit a different row. I take two keys from `GetKeyForTableName`, store a row under the first only, and run an update and a delete against the second. Both should return 0, which I infer from these calls returning the number of affected rows. The row under the first key should still read `neighbour`, and no row should have appeared under the unused key.

For attachments, the present check on the missing file ends with the message about reading from disk. A failed call could still leave an empty row behind. I could count rows in the attachment table, but a count over the whole table might be disturbed by other tests, and narrowing it would mean relying on the name of the alias column, which this test does not otherwise use. The order number is a better witness. The second file under the alias has `nporadi` 2, so a good file stored after the failure should get 3. If the failure had left a row, it would probably get 4.

After that I read all three attachments back and compare their bytes with `data`. This shows that the failed call damaged neither its predecessors nor the connection's ability to store the next file. A final `Assert.Single` on the messages makes sure that the good calls do not raise complaints of their own.

In the transaction test, the lines near the end check that a committed insert is kept. That committed row is a handy starting point for the opposite case. I update it to `changed`, roll back and expect `kept`; then I delete it, roll back and expect `kept` again. Update and delete are separate transactions so that a failure points to one of them. Inside each I also require the result 1, because otherwise an update that did nothing would pass as a successful rollback.

Two small helpers keep this readable. `Count` runs a `select count(*)` over whatever follows `from`, and `TextyValue` reads one trimmed field of a `texty` row by key. The trimming matches the existing check on `kept`, where the value is trimmed before the comparison. The alternative is to repeat the full query text in each place, which would bury the expected value in SQL. `TextyValue` takes the key as an object, since it is only put into the query text.

Nothing outside the tests changes, and every present assertion keeps its place and its meaning. The new statements rest on the connector's own reads, so a broken read would surface here too, which is acceptable in a test that goes through the connector anyway. The expectations I infer, chiefly the 0 for an unused key and the order number 3, still have to be confirmed against the database when the tests run.

@@ -18,6 +18,17 @@
             var messages = new List<string>();
             c.OnMessageShow += (s, e) => messages.Add(e.Zprava);
             return messages;
+        }
+
+        // How many rows are there, to see what a write that did not go through left behind.
+        static int Count(PVSQLConnector c, string from)
+        {
+            return (int)c.ExecuteScalar("select count(*) from " + from);
+        }
+
+        static string TextyValue(PVSQLConnector c, string field, object key)
+        {
+            return c.ExecuteScalar("select " + field + " from texty where itextykey=" + key).ToString().Trim();
         }
 
         [Fact]
@@ -90,6 +101,35 @@
         }
 
         [Fact]
+        public void KeepsTheRowWhenAnUpdateIsRefused()
+        {
+            var c = SqlFixture.Connector();
+            var messages = Messages(c);
+            var key = c.GetKeyForTableName("texty");
+            Assert.Equal(1, c.InsertRow("texty", "itextykey,cklic,cnazev", key + ",'UDP','before'"));
+
+            // one field fits and the other does not: neither may be written
+            Assert.NotEqual(1, c.UpdateRowByID("texty", "cnazev='after',cklic='" + new string('x', 11) + "'", key));
+            Assert.Single(messages);
+            Assert.Equal("before", TextyValue(c, "cnazev", key));
+            Assert.Equal("UDP", TextyValue(c, "cklic", key));
+        }
+
+        [Fact]
+        public void ChangesNothingForAnUnusedKey()
+        {
+            var c = SqlFixture.Connector();
+            var key = c.GetKeyForTableName("texty");
+            var unused = c.GetKeyForTableName("texty");
+            Assert.Equal(1, c.InsertRow("texty", "itextykey,cklic,cnazev", key + ",'UDP','neighbour'"));
+
+            Assert.Equal(0, c.UpdateRowByID("texty", "cnazev='changed'", unused));
+            Assert.Equal(0, c.DeleteRowByID("texty", unused));
+            Assert.Equal("neighbour", TextyValue(c, "cnazev", key));
+            Assert.Equal(0, Count(c, "texty where itextykey=" + unused));
+        }
+
+        [Fact]
         public void HandsOutEachKeyOnce()
         {
             var c = SqlFixture.Connector();
@@ -118,6 +158,16 @@
 
             Assert.False(c.AddNewAttachmenttoSql(alias, "cis_udalosti", file + ".missing", 7, "attachment", "KELOCCS_Docs", "gattachment", out int none));
             Assert.StartsWith("Nepodařilo se načíst soubor z disku", messages.Single());
+
+            // the missing file takes no place in the order, and the stored ones can still be read
+            Assert.True(c.AddNewAttachmenttoSql(alias, "cis_udalosti", file, 7, "attachment", "KELOCCS_Docs", "gattachment", out int third));
+            Assert.Equal(3m, c.ExecuteScalar("select nporadi from KELOCCS_Docs..attachment where iattachmentkey=" + third));
+            foreach (var stored in new[] { first, second, third })
+            {
+                Assert.True(c.GetAttachmentbyID("attachment", "KELOCCS_Docs", stored, out byte[] kept));
+                Assert.Equal(data, kept);
+            }
+            Assert.Single(messages);
         }
 
         [Fact]
@@ -134,6 +184,17 @@
             c.InsertRow("texty", "itextykey,cklic,cnazev", key + ",'UDP','kept'");
             c.EndTransaction();
             Assert.Equal("kept", c.ExecuteScalar("select cnazev from texty where itextykey=" + key).ToString().Trim());
+
+            // an abandoned update or delete leaves the committed row as it was
+            c.BeginTransaction();
+            Assert.Equal(1, c.UpdateRowByID("texty", "cnazev='changed'", key));
+            c.RollbackTransaction();
+            Assert.Equal("kept", TextyValue(c, "cnazev", key));
+
+            c.BeginTransaction();
+            Assert.Equal(1, c.DeleteRowByID("texty", key));
+            c.RollbackTransaction();
+            Assert.Equal("kept", TextyValue(c, "cnazev", key));
         }
 
         [Fact]
@@ -145,14 +206,17 @@
             c.InsertRow("texty", "itextykey,cklic,cnazev", key + ",'UDP','first'");
             Assert.Equal(-1, c.InsertRow("texty", "itextykey,cklic,cnazev", key + ",'UDP','again'"));
             Assert.StartsWith("Violation of PRIMARY KEY constraint", messages[0]);
+            Assert.Equal("first", TextyValue(c, "cnazev", key));
             Assert.Equal(-1, c.InsertRow("texty", "cklic", "'" + new string('x', 11) + "'"));
             Assert.Equal("Řetězec je příliš dlouhý", messages[1]);
+            Assert.Equal(0, Count(c, "texty where cklic like 'xxx%'"));   // not stored shortened either
 
             var t = "t" + DateTime.Now.Ticks % 1000000000;
             c.ExecuteNonQuery($"create table {t} (i{t}key int not null primary key, cnazev char(20), tstamp datetime, iuzivid int); create unique index IX_{t}_cnazev on {t} (cnazev)");
             c.ExecuteNonQuery($"create table c{t} (ic{t}key int not null primary key, i{t}key int references {t} (i{t}key), tstamp datetime, iuzivid int)");
             Assert.Equal(-1, c.InsertRow("c" + t, $"i{t}key", "999"));
             Assert.StartsWith("The INSERT statement conflicted with the FOREIGN KEY constraint", messages[2]);
+            Assert.Equal(0, Count(c, "c" + t));
 
             var errors = new List<PVSQLManagerErrorArgs>();
             c.OnErrorPrimaryKey += (s, e) => { errors.Add(e); e.Zpracovano = true; };
@@ -164,6 +228,10 @@
             Assert.Equal(new[] { 2601, 515 }, errors.Select(e => e.ErrorNo));
             Assert.Equal(new[] { t, "INDEX: ix_" + t + "_cnazev" }, new[] { errors[0].TableName, errors[0].Info });
             Assert.Equal(new[] { "value", "keys", "KELOCCS_Docs" }, new[] { errors[1].Field, errors[1].TableName, errors[1].Database });
+
+            // only the first of the two equal names is there, and nothing of the row without a value
+            Assert.Equal(1, Count(c, t + " where cnazev='same'"));
+            Assert.Equal(0, Count(c, "KELOCCS_Docs..keys where keyname='x'"));
         }
     }
 }
